When the flight bag's flight state is read twice in a row, nothing can say what actually changed between the reads. Record equality gives one yes or no for the whole state. It also answers "different" when a read merely rebuilds its warning, action or mid-flight lists with the same contents. A consumer therefore has to treat every read as a full repaint. We want to ask a read which of its parts differ from an earlier one, with lists judged by their items in order and a first read counting as entirely new. Existing members, defaults and record equality must stay as they are.

EfbFlightState is one read of the app, and consumers presumably take such reads repeatedly. The only comparison it offers is the equality every record gets, and the header comment is honest about its limit: each list member is compared by reference, not by contents. So the type can say "equal" or "not equal", and the second answer is often wrong in spirit and never specific.

There are two separate causes. The first is the list members. Warnings, Actions and MidFlight are IReadOnlyList properties, and a caller that builds a new list per read produces a state that is unequal to the last one even when every item matches. The second is Sample. It carries the cockpit sample in the same record as everything derived from it, so in the air it probably differs on nearly every read. Even perfect list comparison would still leave the whole-record answer at "different" for most of a flight.

A concrete case shows the first cause. Take a previous state built as new EfbFlightState("airborne") with Warnings set to a new array holding "Low fuel", and a current state built the same way with its own new array holding "Low fuel". Today current == previous is false, because the arrays are two objects. With ChangedSince, current.ChangedSince(previous) walks both lists, finds the same single item, finds every other member at the same default, and returns EfbStateParts.None.

The second case adds movement. Let both states carry a Sample, with different values in each, and let the current Warnings hold "Low fuel" and "Gear" where the previous one held only "Low fuel". Equality again says false, the same answer as in the first case, although the situations have nothing in common. The new method returns Sample | Warnings. A consumer that paints position on its own schedule can mask Sample out and is left with exactly Warnings.

One alternative is to override equality on the record so that lists compare by contents. I decide against it. It would change an answer existing code can already ask for, it would need a matching hash code, and it would still yield one boolean that Sample drives to false in flight. Another option is to have each consumer compare the members it cares about, but then the knowledge of which members need item-by-item treatment is repeated at every site, and a newly added member is easily forgotten. The record owns the members, so the comparison belongs beside them.

For the result I want a flags enum and not a list of names. Several parts commonly change together, a consumer usually wants to test for one or two, and combining or masking flags is natural in the language. The payload builder reads Warnings, Comfort, Checkride, Landing, Debrief, Reply and Cabin each into its own field, so flags that mostly follow single members match how the state is already consumed. I group only where members describe one thing: State, Phase and Suspended form Mode, and VoidReason goes with Outcome because it explains it.

Segment is the one I hesitate over. Its comment ties it to the checkride card, which suggests folding it into that part. But the payload code also passes Segment, together with the sample's latitude and longitude, into a route calculation. A consumer watching the route would then have to react to a checkride change to learn about a segment change. Giving it its own flag keeps both readings correct, and I say so in its comment.

Null needs a defined meaning, since the first read has no predecessor. ChangedSince accepts a null previous and returns All, which lets a consumer start with an empty variable and paint everything without a special branch. All is derived from the last flag, so it covers exactly the fifteen parts and sets no stray bits. Anyone appending a part after MidFlight has to move that derivation along, and the comment on All says this.

For single members I use the default equality comparer, which is what record equality itself relies on. That keeps the two notions of sameness aligned everywhere except the lists, and it works whether a member's type is a class, a struct or an enum. For the lists I check the reference first and then compare in sequence. Order counts deliberately: the comment on Warnings describes them as being in render order, so a swap is something the reader would see on screen.

The item comparison is only as good as the equality of the item types. EfbAction and EfbMidFlight are probably records, like the types here, but that still has to be checked. If one were a plain class, rebuilt items would be reported as changed, which costs an unneeded repaint but never hides a real change. The same holds for a sub-object such as Reply if it carries a list inside. The opposite risk exists in one case: if a producer hands the same list object to two reads and alters it in between, both states hold the altered list and no change is reported. Equality has that blind spot today, so this is no worse, but producers should build a list per read.

One limit must be stated in the method's own comment. None means that the read is unchanged, not that everything computed from it is. The payload builder passes the current time alongside Flown when it works out times, so its output can move while the state stands still. A consumer that skips work on None must still refresh whatever depends on the clock.

Nothing existing has to move. The property types, their init accessors and their defaults stay, and the addition is a method, so it adds no data to the record and does not enter its equality or printed form. The file already uses IReadOnlyList without importing its namespace, so the common framework namespaces evidently arrive globally, and I take that to include the ones for Flags and SequenceEqual. The header comment gets a pointer to the new comparison, because it is where a reader learns about the reference semantics.

Tests should pin the null case giving All, and two separately built but equal states giving None while == still gives false when their lists are distinct objects. Then each member should be changed alone through a with expression, asserting that exactly its flag comes back; this catches a member wired to the wrong part or left out. Beyond that I want a reordered Warnings list giving Warnings, a VoidReason change giving Outcome, a Segment change giving Segment and not Checkride, and one combined case with Sample masked out.

@@ -5,7 +5,8 @@
  * property, so callers build it with an object initializer or copy it with `with`. Members a
  * caller leaves out keep their defaults: null for the optional sub-objects, Pending for Outcome,
  * zero for Segment and empty lists for the collections. Record equality compares each list member
- * by reference, not by its contents.
+ * by reference, not by its contents; EfbFlightState.ChangedSince compares lists item by item
+ * instead, and names the parts that differ as EfbStateParts flags.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Tracking;
@@ -39,6 +40,46 @@
 }
 
 /// <summary>
+/// The parts of an <see cref="EfbFlightState"/> that can change independently
+/// between two reads, as reported by <see cref="EfbFlightState.ChangedSince"/>.
+/// Most follow a single member; Mode and Outcome group members that describe
+/// one thing.
+/// </summary>
+[Flags]
+public enum EfbStateParts
+{
+    /// <summary>Nothing differs.</summary>
+    None = 0,
+
+    /// <summary>State, Phase or Suspended.</summary>
+    Mode = 1 << 0,
+
+    /// <summary>Outcome, or the VoidReason that explains it.</summary>
+    Outcome = 1 << 1,
+
+    Warnings = 1 << 2,
+    Flown = 1 << 3,
+
+    /// <summary>The raw cockpit sample; mask it out to ask about the rest.</summary>
+    Sample = 1 << 4,
+
+    Leg = 1 << 5,
+    Comfort = 1 << 6,
+    Checkride = 1 << 7,
+    Segment = 1 << 8,
+    Landing = 1 << 9,
+    Debrief = 1 << 10,
+    Actions = 1 << 11,
+    Reply = 1 << 12,
+    Cabin = 1 << 13,
+    MidFlight = 1 << 14,
+
+    /// <summary>Every part — what a first read reports. Derived from the last
+    /// flag above, so a part added after it must take its place here.</summary>
+    All = (MidFlight << 1) - 1,
+}
+
+/// <summary>
 /// The EFB's read of the app: its mode and cockpit sample, the sim connector's
 /// flight phase, the presenter's rendered copy, and the current flight's
 /// resolved operation times. Lives with the apps back-ends — the browser never
@@ -73,7 +114,8 @@
     /// Memo, as a single median-grey warning-ivory strip). Empty when the
     /// aircraft is within limits and no route is loaded. Russell has no
     /// footer or ack button: a raised item falls into the log (highlighted in
-    /// the app) and the presenter advances the flight.</summary>
+    /// the app) and the presenter advances the flight. Order is part of the
+    /// value: <see cref="ChangedSince"/> reports a reordered list.</summary>
     public IReadOnlyList<string> Warnings { get; init; } = [];
 
     /// <summary>The current flight's resolved block ON/OFF and air FROM/TO,
@@ -83,7 +125,9 @@
 
     /// <summary>The cockpit sample behind everything above, so a cockpit
     /// surface paints from this same read. Null when the app hasn't sampled
-    /// the sim yet (or told us there is none).</summary>
+    /// the sim yet (or told us there is none). It can differ on every read in
+    /// the air, so <see cref="ChangedSince"/> reports it apart from the copy
+    /// painted beside it.</summary>
     public SimSample? Sample { get; init; }
 
     /// <summary>The presenter's band row, one pure copy read of
@@ -98,7 +142,8 @@
     public EfbCheckride? Checkride { get; init; }
 
     /// <summary>The cabin's checkride foil continuation cycle (one increment per
-    /// tap) — the deck's own counter.</summary>
+    /// tap) — the deck's own counter. <see cref="ChangedSince"/> reports it
+    /// as its own part, not as a change of <see cref="Checkride"/>.</summary>
     public int Segment { get; init; }
 
     /// <summary>BALT's touchdown card — null until a
@@ -135,4 +180,51 @@
     /// labels and each note's var/act state; empty for a flight with nothing
     /// open.</summary>
     public IReadOnlyList<EfbMidFlight> MidFlight { get; init; } = [];
+
+    /// <summary>The parts of this read that differ from
+    /// <paramref name="previous"/>, so a surface repaints only what moved.
+    /// Lists compare item by item, in order, unlike record equality. None
+    /// means the read is unchanged; anything a caller works out from the
+    /// clock as well can still have moved.</summary>
+    /// <param name="previous">The earlier read, or null when there is none yet
+    /// — everything then counts as changed.</param>
+    public EfbStateParts ChangedSince(EfbFlightState? previous)
+    {
+        if (previous is null)
+            return EfbStateParts.All;
+
+        var changed = EfbStateParts.None;
+
+        Mark(EfbStateParts.Mode, Same(State, previous.State)
+            && Same(Phase, previous.Phase)
+            && Same(Suspended, previous.Suspended));
+        Mark(EfbStateParts.Outcome, Same(Outcome, previous.Outcome)
+            && Same(VoidReason, previous.VoidReason));
+        Mark(EfbStateParts.Warnings, SameItems(Warnings, previous.Warnings));
+        Mark(EfbStateParts.Flown, Same(Flown, previous.Flown));
+        Mark(EfbStateParts.Sample, Same(Sample, previous.Sample));
+        Mark(EfbStateParts.Leg, Same(Leg, previous.Leg));
+        Mark(EfbStateParts.Comfort, Same(Comfort, previous.Comfort));
+        Mark(EfbStateParts.Checkride, Same(Checkride, previous.Checkride));
+        Mark(EfbStateParts.Segment, Same(Segment, previous.Segment));
+        Mark(EfbStateParts.Landing, Same(Landing, previous.Landing));
+        Mark(EfbStateParts.Debrief, Same(Debrief, previous.Debrief));
+        Mark(EfbStateParts.Actions, SameItems(Actions, previous.Actions));
+        Mark(EfbStateParts.Reply, Same(Reply, previous.Reply));
+        Mark(EfbStateParts.Cabin, Same(Cabin, previous.Cabin));
+        Mark(EfbStateParts.MidFlight, SameItems(MidFlight, previous.MidFlight));
+
+        return changed;
+
+        void Mark(EfbStateParts part, bool same)
+        {
+            if (!same)
+                changed |= part;
+        }
+    }
+
+    private static bool Same<T>(T a, T b) => EqualityComparer<T>.Default.Equals(a, b);
+
+    private static bool SameItems<T>(IReadOnlyList<T> a, IReadOnlyList<T> b) =>
+        ReferenceEquals(a, b) || a.SequenceEqual(b);
 }
